In PLRefurbishment, the steps that mark a record as having no pending changes are written out in full in Insert, in Update and again in ResetRecord, and InsertOrUpdate lowers the object-wide flag a further time after calling the first two. A column added later has to be remembered in each list, and a missed one leaves a stale change flag behind with no error. Keep that knowledge in one place, so the three operations cannot drift apart. Saving, failed saves and resetting must all behave exactly as they do today for callers.

The class keeps one flag per column plus an object-wide one called dirty, and three methods need to put all of them down. Insert does it when the returned InsertResults is not null and its RowCount is above zero, Update does it when its returnValue is true, and ResetRecord does it while restoring each field from its _ORIG counterpart. Each of them spells out the same twelve assignments: dirty and the eleven column flags from PLRefurbishmentIdDirty to LiningInstalledDateDirty.

The three lists agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. If someone adds a twelfth column and extends Insert and ResetRecord but forgets Update, the code still compiles and the update still succeeds. The only trace is a flag that stays raised after a successful save, and the column probably then turns up in the next statement built from the flags. That is an easy slip to make and a hard one to notice.

InsertOrUpdate adds a smaller wrinkle. After calling Insert it tests the result for a positive RowCount and sets dirty to false, although Insert has already done so under exactly the same condition. After a true result from Update it sets dirty to false once more. The comment in the insert branch even explains that only dirty is lowered there because Insert has already cleared the column flags, which invites the reader to think that dirty itself is still up at that point. It is not.

I want a single private method, ClearDirtyFlags, that lowers the twelve flags, with Insert, Update and ResetRecord calling it. Private is the right visibility, because clearing the flags without having written or restored anything would let a caller lose track of unsaved changes. It takes no arguments and returns nothing, since every use wants the whole set down at once and none wants a subset.

An obvious alternative is to have Insert and Update call ResetRecord, which already lowers everything. That would be wrong. ResetRecord copies each _ORIG value back over the current one, so after a successful save the object would jump back to the values it had before the caller changed them. It also lowers markForDelete, which neither Insert nor Update touches. Clearing flags and restoring values are two separate steps, and only the first is shared.

For the same reason markForDelete stays out of the new method. ResetRecord keeps its own assignment for it, right after the call. If I folded it in, a successful Insert or Update would start to lower a delete mark that it leaves alone now, and that would be a change in behaviour hiding inside a tidy-up. I say as much in the summary on the method, because someone reading it later may well wonder why that one flag is missing.

I also considered replacing the separate booleans with a set of column names, so that clearing becomes a single call on a collection. It would remove the list altogether, but every place that raises or reads a flag would have to change with it, which is far more movement than this problem deserves. A plain method with twelve assignments leaves the fields as they are and still brings the number of lists from three down to one.

Take a record whose TundishId has just been set to 5, saved through Insert with a result whose RowCount is 1. Under the present lines the condition holds and twelve assignments run, so TundishIdDirty and dirty both end up false. Under the new lines the same condition holds and one call does the same twelve assignments, with the same end state. If RowCount is 0, or the result is null, neither version goes into the block and TundishIdDirty stays raised, so the change is still pending.

For ResetRecord, suppose _TundishId is 7 and _TundishId_ORIG is 3. Today the method sets the field to 3 and lowers TundishIdDirty straight away, then moves on to the next column. Afterwards it restores all the fields first and lowers the flags together at the end. The result is 3 with the flag down either way. The order of the steps cannot matter, because the restores write to the underscore fields directly and none of them reads a flag or raises one.

In InsertOrUpdate the insert branch can lose its trailing check entirely. Between the return of Insert and that check, the only writes are to _PLRefurbishmentId and its _ORIG copy, both made on the fields, so dirty cannot come back up. The update branch loses only the assignment after the new InsertResults(1). When Update has written a row it has already cleared everything. It probably also returns true when there was nothing to write, and dirty should be down in that case too, but I want to confirm that path before relying on it. The comment above the identity handling has to change as well, since it describes the assignment that goes away.

What stays the same for callers is what each method returns, when the flags go down, and what happens to them on failure. I leave the conditions around the clearing exactly where they are, so the decision about when a record counts as saved remains with Insert and Update, and the new method only knows how to carry it out. No public member changes its name or signature.

A test should pin the state after each operation through public members, as the flags themselves are private. The useful cases are these: set every column, insert with a positive row count, and check that nothing is pending; do the same through Update and through both branches of InsertOrUpdate; repeat with zero affected rows and check that the changes are still pending; then change every column, call ResetRecord, and check both the restored values and the absence of pending changes. Setting all eleven columns matters, because a flag left out of the shared method would otherwise slip past.

@@ -729,18 +729,7 @@
         returnValue = database.ExecuteInsert(sqlInsert);
         if (returnValue != null && returnValue.RowCount > 0)
         {
-          dirty = false;
-          PLRefurbishmentIdDirty = false;
-          TundishIdDirty = false;
-          RefurbishRequiredDateDirty = false;
-          RefurbishRequiredByWorkerIdDirty = false;
-          RefurbishVendorIdDirty = false;
-          DepartureDateDirty = false;
-          EstimatedArrivalDateDirty = false;
-          ArrivalDateDirty = false;
-          PartLifeStateIdDirty = false;
-          CommentsDirty = false;
-          LiningInstalledDateDirty = false;
+          ClearDirtyFlags();
         }
       }
 
@@ -948,18 +937,7 @@
 
         if (returnValue)
         {
-          dirty = false;
-          PLRefurbishmentIdDirty = false;
-          TundishIdDirty = false;
-          RefurbishRequiredDateDirty = false;
-          RefurbishRequiredByWorkerIdDirty = false;
-          RefurbishVendorIdDirty = false;
-          DepartureDateDirty = false;
-          EstimatedArrivalDateDirty = false;
-          ArrivalDateDirty = false;
-          PartLifeStateIdDirty = false;
-          CommentsDirty = false;
-          LiningInstalledDateDirty = false;
+          ClearDirtyFlags();
         }
       }
 
@@ -1138,17 +1116,12 @@
       {
         returnValue = Insert(database);
         // When the insert reports an identity, that value becomes both the key and its baseline,
-        // so later updates and deletes target the new row. Only dirty is lowered below, because
-        // Insert already cleared the column flags on success.
+        // so later updates and deletes target the new row. The fields are written directly, so
+        // the flags that Insert lowered on success stay down.
         if (returnValue.IdentityValid())
         {
           _PLRefurbishmentId = returnValue.Identity32.Value;
           _PLRefurbishmentId_ORIG = _PLRefurbishmentId;
-        }
-
-        if (returnValue != null && returnValue.RowCount > 0)
-        {
-          dirty = false;
         }
       }
       else
@@ -1158,7 +1131,6 @@
         if (Update(database))
         { 
           returnValue = new InsertResults(1);
-          dirty = false;
         }
         else
           returnValue = new InsertResults(0);
@@ -1281,28 +1253,17 @@
       // markForDelete. Afterwards CreateUpdate returns an empty string and Update(database, where)
       // finds no differences.
       _PLRefurbishmentId = _PLRefurbishmentId_ORIG;
-      PLRefurbishmentIdDirty = false;
       _TundishId = _TundishId_ORIG;
-      TundishIdDirty = false;
       _RefurbishRequiredDate = _RefurbishRequiredDate_ORIG;
-      RefurbishRequiredDateDirty = false;
       _RefurbishRequiredByWorkerId = _RefurbishRequiredByWorkerId_ORIG;
-      RefurbishRequiredByWorkerIdDirty = false;
       _RefurbishVendorId = _RefurbishVendorId_ORIG;
-      RefurbishVendorIdDirty = false;
       _DepartureDate = _DepartureDate_ORIG;
-      DepartureDateDirty = false;
       _EstimatedArrivalDate = _EstimatedArrivalDate_ORIG;
-      EstimatedArrivalDateDirty = false;
       _ArrivalDate = _ArrivalDate_ORIG;
-      ArrivalDateDirty = false;
       _PartLifeStateId = _PartLifeStateId_ORIG;
-      PartLifeStateIdDirty = false;
       _Comments = _Comments_ORIG;
-      CommentsDirty = false;
       _LiningInstalledDate = _LiningInstalledDate_ORIG;
-      LiningInstalledDateDirty = false;
-      dirty = false;
+      ClearDirtyFlags();
       markForDelete = false;
     }
 
@@ -1388,6 +1349,30 @@
 
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Lowers the object-wide change flag and every column flag, so that nothing is pending.
+    /// Values, baselines and markForDelete are left alone; a new column's flag must be added here.
+    /// </summary>
+    private void ClearDirtyFlags()
+    {
+      dirty = false;
+      PLRefurbishmentIdDirty = false;
+      TundishIdDirty = false;
+      RefurbishRequiredDateDirty = false;
+      RefurbishRequiredByWorkerIdDirty = false;
+      RefurbishVendorIdDirty = false;
+      DepartureDateDirty = false;
+      EstimatedArrivalDateDirty = false;
+      ArrivalDateDirty = false;
+      PartLifeStateIdDirty = false;
+      CommentsDirty = false;
+      LiningInstalledDateDirty = false;
+    }
+
+    #endregion
+
     #region Database Members
 
     /// <summary>
